A placement guide line has one of four designated orientations, but code holding one can only learn which by asking up to four separate yes/no questions and combining the answers itself. Anything comparing two guide lines has to repeat that work for both.

We want to read a guide line's orientation as one value, with a clear answer when none of the four applies. We also want to ask whether a line is diagonal, and whether two lines are parallel or perpendicular; a line without a designated orientation is neither. The native COM contract must stay exactly as it is.

The remarks on the interface say that a PlacementGuideLine can be in one of four designated line orientations. That is a single property with four possible values, yet the interface only offers it as four separate questions: IsVertical, IsHorizontal, IsPlus45Degrees and IsMinus45Degrees, each returning a bool. Nothing in these declarations ties them together, so a caller who wants to know the orientation has to ask them in turn and invent its own way to hold the result.

That becomes awkward as soon as two lines are involved. To find out whether two guides run the same way, a caller has to test vertical with vertical, horizontal with horizontal and so on, and for perpendicularity it has to remember that the two 45 degree cases pair with each other. It is easy to write the vertical and horizontal half of such a test and forget the diagonals, and the mistake shows up only with diagonal guides.

The obvious place for a combined query would be the interface itself, next to the four existing ones. I rule that out. The interface is marked ComVisible with InterfaceIsIUnknown, so its members map to native slots by position. A new member would need a matching slot in the native implementation, and the native side probably has none. A call through it would then land on whatever happens to lie there, or on nothing usable. The interface therefore has to keep exactly the members and order it has.

A default interface method with a body is the other option inside the interface, but I do not want to depend on how such a member interacts with the layout of a COM interface. Extension methods give callers the same call syntax, sit wholly in managed code and cannot affect the method table. So I put a static class, PlacementGuideLineExtensions, after the interface in the same namespace. Code that already imports the namespace finds the methods without anything further.

For the value itself I add a small enum, PlacementGuideLineOrientation, with one member for each existing query and a None member. There is probably some overlap in meaning with the guide line type in GridsNGuidesDefs, but I would have to check what its members stand for and whether its numbers belong to native code. A separate enum that mirrors the four predicates one to one avoids resting on that. Both new types are marked as not visible to COM, so they stay out of what is exposed to native clients.

None is needed because four bools can all be false. The remarks promise one of the four orientations, but the signatures do not enforce it, and a line defined by arbitrary end points might not meet any of them. Returning one of the real orientations in that case would be wrong, and throwing would turn a plain query into something callers have to guard. None is also the zero value, so an uninitialised variable of the enum does not claim to be vertical.

GetOrientation asks the four predicates in the order in which the interface declares them and stops at the first that says yes. In the normal case exactly one is true and the order does not matter for the result. If the native side ever answers yes to two of them, for instance for a line of zero length, the earlier one wins. That may be arbitrary, but it is deterministic, and because all the other helpers go through the same method they agree with each other on such a line.

Take a guide for which only IsPlus45Degrees returns true. Today the caller gets false, false, true from the first three calls and has to translate that itself. With the new code GetOrientation returns Plus45Degrees after those same three calls and IsDiagonal returns true. For a guide on which all four return false, GetOrientation makes four calls and returns None, and IsDiagonal returns false.

Now take two guides, the first at plus 45 degrees and the second at minus 45 degrees. Today there is no direct question to ask, and a caller who checks only the vertical and horizontal pairing concludes that they are not perpendicular. With the new code IsPerpendicularTo reads Plus45Degrees from the first and Minus45Degrees from the second and returns true, while IsParallelTo returns false. Swapping the two gives the same answers, because each orientation has its partner in the switch.

The None case deserves care in the comparisons. If IsParallelTo compared only the two orientations, two lines without a designated orientation would compare equal and be reported as parallel, although they could run at quite different angles. So it first requires the orientation of the first line to be something other than None. IsPerpendicularTo needs no such check, because None falls to the default branch and gives false, and a None on the other side never matches any partner.

Parallel here means running in the same orientation, nothing more. Two guides with a designated orientation lying on top of each other are parallel by this definition, and such a guide is parallel to itself. I say so in the comment, since a caller using the answer to decide whether two guides can cross should not read it as proof that they are distinct. Distance between parallel guides is a separate question, and I leave it out because it would need the coordinates as well as the orientation.

Whether the vertical axis points up or down does not matter for any of this. Flipping it swaps the meaning of plus and minus 45 degrees, but the two remain perpendicular to each other and each remains parallel only to itself. I therefore do not offer an angle in degrees, which would force a decision about the axis that the existing queries leave to the native side.

The cost is a few extra native calls: at most four for one orientation and at most eight for a comparison of two lines. I do not keep any result between calls, because the guide line is a live object and a remembered orientation could go stale. I also link each of the four predicates to its enum member in the comments, and mention the combined read in the interface remarks, so that someone reading the interface finds it.

The four predicates keep their signatures and their one-byte boolean marshalling, so existing callers are not affected. Tests can use a simple managed stand-in for the interface with settable answers. They should pin down each of the four orientations and None, the full table of pairs for parallel and perpendicular including the diagonal pair in both directions, and the case of two None lines, which must be neither parallel nor perpendicular.

@@ -11,6 +11,8 @@
     /// A PlacementGuideLine is a line with a direction that can be in one of the four
     /// designated line orientations.  A PlacementGuideLine has an origin so that a partial line fits nicely
     /// between cells of the grid it is drawn with.
+    /// Use <see cref="PlacementGuideLineExtensions.GetOrientation"/> to read the orientation
+    /// as a single value.
     /// </remarks>
     [ ComVisibleAttribute( true ),
     InterfaceTypeAttribute( ComInterfaceType.InterfaceIsIUnknown ),
@@ -214,24 +216,28 @@
 																				);
 
 		/// Gets whether the PlacementGuideLine is vertical.
+		/// Corresponds to <see cref="PlacementGuideLineOrientation.Vertical"/>.
 		/// <returns> bool </returns>	
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsVertical (
 																				);
 
 		/// Gets whether the PlacementGuideLine is horizontal.
+		/// Corresponds to <see cref="PlacementGuideLineOrientation.Horizontal"/>.
 		/// <returns> bool </returns>	
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsHorizontal (
 																				);
 
 		/// Gets whether the PlacementGuideLine is at plus 45 degrees.
+		/// Corresponds to <see cref="PlacementGuideLineOrientation.Plus45Degrees"/>.
 		/// <returns> bool </returns>	
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsPlus45Degrees (
 																				);
 
 		/// Gets whether the PlacementGuideLine is at minus 45 degrees.
+		/// Corresponds to <see cref="PlacementGuideLineOrientation.Minus45Degrees"/>.
 		/// <returns> bool </returns>	
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsMinus45Degrees (
@@ -267,4 +273,95 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// The designated orientations of a PlacementGuideLine, one for each orientation query of
+	/// <see cref="IPlacementGuideLineImplementation"/>.
+	/// </summary>
+	[ ComVisibleAttribute( false ) ]
+	public enum PlacementGuideLineOrientation
+	{
+		/// <summary>The line is in none of the designated orientations.</summary>
+		None = 0,
+		/// <summary>The line is vertical.</summary>
+		Vertical,
+		/// <summary>The line is horizontal.</summary>
+		Horizontal,
+		/// <summary>The line is at plus 45 degrees.</summary>
+		Plus45Degrees,
+		/// <summary>The line is at minus 45 degrees.</summary>
+		Minus45Degrees
+	}
+
+	/// <summary>
+	/// Orientation helpers for <see cref="IPlacementGuideLineImplementation"/>.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, because every interface member
+	/// takes a slot in the native method table and must have a native counterpart.
+	/// </remarks>
+	[ ComVisibleAttribute( false ) ]
+	public static class PlacementGuideLineExtensions
+	{
+		/// <summary>
+		/// Gets the orientation of the line as a single value. The queries are asked in their
+		/// declaration order and the first one that answers true decides.
+		/// </summary>
+		/// <returns> The orientation, or None if no query answers true. </returns>
+		public static PlacementGuideLineOrientation GetOrientation(this IPlacementGuideLineImplementation argGuideLine)
+		{
+			if (argGuideLine.IsVertical())
+				return PlacementGuideLineOrientation.Vertical;
+			if (argGuideLine.IsHorizontal())
+				return PlacementGuideLineOrientation.Horizontal;
+			if (argGuideLine.IsPlus45Degrees())
+				return PlacementGuideLineOrientation.Plus45Degrees;
+			if (argGuideLine.IsMinus45Degrees())
+				return PlacementGuideLineOrientation.Minus45Degrees;
+			return PlacementGuideLineOrientation.None;
+		}
+
+		/// <summary>
+		/// Gets whether the line is at plus or minus 45 degrees.
+		/// </summary>
+		public static bool IsDiagonal(this IPlacementGuideLineImplementation argGuideLine)
+		{
+			PlacementGuideLineOrientation orientation = argGuideLine.GetOrientation();
+			return orientation == PlacementGuideLineOrientation.Plus45Degrees
+				|| orientation == PlacementGuideLineOrientation.Minus45Degrees;
+		}
+
+		/// <summary>
+		/// Gets whether both lines have the same designated orientation. Lines that coincide
+		/// count as parallel. A line without a designated orientation is parallel to nothing.
+		/// </summary>
+		public static bool IsParallelTo(this IPlacementGuideLineImplementation argGuideLine, IPlacementGuideLineImplementation argOtherGuideLine)
+		{
+			PlacementGuideLineOrientation orientation = argGuideLine.GetOrientation();
+			return orientation != PlacementGuideLineOrientation.None
+				&& orientation == argOtherGuideLine.GetOrientation();
+		}
+
+		/// <summary>
+		/// Gets whether the lines are at right angles to each other. A line without a designated
+		/// orientation is perpendicular to nothing.
+		/// </summary>
+		public static bool IsPerpendicularTo(this IPlacementGuideLineImplementation argGuideLine, IPlacementGuideLineImplementation argOtherGuideLine)
+		{
+			PlacementGuideLineOrientation otherOrientation = argOtherGuideLine.GetOrientation();
+			switch (argGuideLine.GetOrientation())
+			{
+				case PlacementGuideLineOrientation.Vertical:
+					return otherOrientation == PlacementGuideLineOrientation.Horizontal;
+				case PlacementGuideLineOrientation.Horizontal:
+					return otherOrientation == PlacementGuideLineOrientation.Vertical;
+				case PlacementGuideLineOrientation.Plus45Degrees:
+					return otherOrientation == PlacementGuideLineOrientation.Minus45Degrees;
+				case PlacementGuideLineOrientation.Minus45Degrees:
+					return otherOrientation == PlacementGuideLineOrientation.Plus45Degrees;
+				default:
+					return false;
+			}
+		}
+	}
 }
